When a step of the startup update fails, it is reissued on the very next frame, with no limit. This covers a failed copy of the packaged zip, a failed or unparseable version request, and a download that errors or fails its MD5 check. A server that keeps answering with an error, or a bad resource file, therefore makes the client hammer the server forever, while the player watches a loader that never moves on.

Failed steps should wait a little longer after each failure before retrying. After several failures in a row, the check should stop with a clear message. The launcher UI needs a way to resume the check, through a public RetryCheckVersion call, and regaining the network connection should resume it as well.

The update runs as a state machine polled by OnUpdate once per frame. Every failure path sets a Start* state again. AndroidCopy's error callback sets StartCopyRes. CheckAppVersion sets StartCheckAppVersion both when JsonUtility returns null and when HttpMgr reports an error. DownloadRes does the same on an MD5 mismatch and on a request error. On the next frame the loop sees the Start* state and fires the request again. The retry has no pacing and no count. Its only brake is the round trip of the request itself, so a persistent server fault keeps producing requests as fast as they can fail. A corrupt zip on the server loops the same way: it downloads, mismatches, checks the version again and downloads again, indefinitely, and each pass costs a full download.

The enum already has an Error member that nothing ever sets, and the loop has no case for it, so it simply idles there. That is the natural place to park the check once retrying is pointless. Parking it there also keeps the coroutine alive and the reachability handler subscribed, because only EndCheckVersion unsubscribes and stops the loop. OnCheckVersionComplete in the launcher is never called while in Error. That matches what already happens when a client update is required.

I want one helper that every failure path calls in place of assigning the Start* state directly. I'll name it RetryAfterFailure, and it takes the state to return to. It increments a consecutive-failure counter and remembers that state. If the counter goes past MAX_RETRY_COUNT, it sets Error and broadcasts a status text through the existing OnVersionDesRefresh event. Otherwise it sets a nextRetryTime of Time.realtimeSinceStartup plus RETRY_DELAY times the counter, then sets the retry state. The backoff grows linearly, which is enough for a launcher and easy to predict.

The wait belongs in OnUpdate. I could start a separate delay coroutine instead, but then a second handle would need stopping in EndCheckVersion. A time gate at the top of the loop is simpler: while realtimeSinceStartup is below nextRetryTime, yield and continue without looking at the state. nextRetryTime is only ever pushed forward by a failure, so a healthy run never waits. The gate also holds back Complete, but nextRetryTime is already in the past by the time Complete can be reached. Using real time rather than scaled time keeps the delay working if the launcher pauses Time.timeScale.

Remembering the retry state matters for resuming. A failed copy must resume at StartCopyRes, not StartCheckAppVersion. Otherwise a first launch that gave up during the copy would skip unzipping the packaged resources entirely. The field therefore holds whatever state the last failure asked for. It defaults to StartCheckAppVersion, so resuming is sensible even if the field was never written.

Resuming happens two ways. RetryCheckVersion is public for the UI. It does nothing unless the state is Error; otherwise it clears the counter and delay and sets the remembered state. The other way is OnInternetStateRefresh. It already reissues CheckAppVersion and DownloadRes when the connection comes back after an outage. I add an Error case there that restores the remembered state. On reconnect the counter and the delay are also cleared. A fresh connection deserves fresh attempts, and a step sitting in a long backoff should not keep waiting once the network is back. This stays inside the existing isNetError guard, so it happens once per reconnect, as today.

Deciding when the counter resets matters more than it looks. If a successful version parse reset it, the MD5 loop could never end: check succeeds and resets to zero, download mismatches and counts one, and so on forever. So the counter resets only on real progress. That means StartCheckVersion, a successful copy of the packaged zip, and each downloaded file that passes its checksum. A file that mismatches every time therefore counts up to the limit and stops. If a later file in the list is the bad one, the earlier files still pass and reset the counter on each pass, because the download list restarts from index 0. That case is bounded more loosely, but it is still paced by the delay. I accept that rather than adding per-file bookkeeping.

As an example, take a server whose Version.json request always errors. Today the error callback sets StartCheckAppVersion, and the next frame reissues the request, with no end. With the change, the first failure waits 2 seconds, then 4, 6, 8 and 10. The sixth failure exceeds MAX_RETRY_COUNT of 5 and sets Error, so about 30 seconds of waiting and six requests in total. The status line then reads "更新失败，请检查网络后重试".

Now take a single resource whose MD5 never matches. Today every pass downloads the zip again right away. With the change, each mismatch calls RetryAfterFailure(StartCheckAppVersion). The version check succeeds but does not reset the counter, and the same file mismatches again. After six mismatches the check lands in Error. Only the earlier files in the same list reset the count; this one never does.

The ShowTips("网络无连接") call in the version request's error path stays as it is, so the player still gets the toast on each failure. The "解析文件出错" and "下载资源失败" log lines also stay. Only the state assignment after them changes.

Several comments become false and need mending. The header says failures "all return to StartCheckAppVersion". Copy failures never did, and now all failures wait and can end in Error. The AndroidCopy comment says the copy is tried again "from the next frame", and the parse comment says it retries "on the next frame". The reconnect comment lists only the two working states. The MD5 comment gains a note about the delay.

Nothing that GameLauncher relies on changes. StartCheckVersion keeps its signature, and the complete callback still fires from EndCheckVersion. No stored format or URL changes.

A test should drive the failure callbacks directly. After N failures in a row, nextRetryTime should sit N times RETRY_DELAY ahead and the state should be the requested Start* state. The sixth failure should yield Error. RetryCheckVersion should restore StartCopyRes after a copy failure, and should do nothing outside Error. A reconnect after an outage should clear the delay, and a passing download should zero the counter.

@@ -3,9 +3,11 @@
  * Start* state is swapped for its working state, and the step begins; callbacks from HttpMgr or
  * ZipHelper then set the next Start* state. The first launch copies the packaged zip and unzips it
  * into the DLC folder. Later steps fetch the server's version file, download each needed resource
- * zip with an MD5 check, unzip them, and reach Complete. Network, parse and checksum failures all
- * return to StartCheckAppVersion. A reachability event handler reissues a stalled version check or
- * download once the connection comes back.
+ * zip with an MD5 check, unzip them, and reach Complete. A failed copy returns to StartCopyRes, and
+ * network, parse and checksum failures return to StartCheckAppVersion, each after a delay that
+ * grows with every failure in a row. Too many failures in a row stop the check in the Error state
+ * until RetryCheckVersion is called or the connection comes back. A reachability event handler
+ * reissues a stalled version check or download once the connection comes back.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,26 @@
         /// unzipping has finished.
         /// </summary>
         private BuildVersionInfo serverVersionInfo;
+        /// <summary>
+        /// Failures allowed in a row before the check stops in the Error state.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 5;
+        /// <summary>
+        /// Seconds of wait per failure; the n-th failure in a row waits n times this long.
+        /// </summary>
+        private const float RETRY_DELAY = 2f;
+        /// <summary>
+        /// Failures in a row. Reset only by real progress: a finished copy or a verified download.
+        /// </summary>
+        int retryCount;
+        /// <summary>
+        /// Realtime before which OnUpdate does not look at the state.
+        /// </summary>
+        float nextRetryTime;
+        /// <summary>
+        /// State the last failure asked to return to; resuming from Error goes back there.
+        /// </summary>
+        EVersionState retryState = EVersionState.StartCheckAppVersion;
 
         public void StartCheckVersion(Action completeAction)
         {
@@ -73,6 +95,7 @@
             Singleton<EventBus>.Instance.AddEventHandler<NetworkReachability>("OnInternetStateRefresh", OnInternetStateRefresh);
             Singleton<EventBus>.Instance.BroadCastEvent("OnVersionRefresh", "版本号：" + GetAppVersion());
             isNetError = Application.internetReachability == NetworkReachability.NotReachable;
+            ResetRetry();
 
             FileHelper.CreateDirectory(ResPathHelper.ResDownloadPath, false);
 
@@ -92,11 +115,14 @@
             {
                 // Only CheckAppVersion and DownloadRes wait on network requests, so only those are
                 // pushed back to their Start states to be reissued next frame. Resetting
-                // DownloadRes also rebuilds the download list and restarts at index 0.
+                // DownloadRes also rebuilds the download list and restarts at index 0. A check
+                // stopped in Error resumes at the state of its last failure. The failure count
+                // and any pending retry delay are cleared, so the new connection gets fresh tries.
                 if (isNetError)
                 {
                     isNetError = false;
                     Log.Print("OnInternetStateRefresh - " + eVersionState);
+                    ResetRetry();
                     switch (eVersionState)
                     {
                         case EVersionState.CheckAppVersion:
@@ -105,9 +131,52 @@
                         case EVersionState.DownloadRes:
                             eVersionState = EVersionState.StartDownloadRes;
                             break;
+                        case EVersionState.Error:
+                            eVersionState = retryState;
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resumes a check that stopped in the Error state after too many failures in a row.
+        /// Does nothing in any other state.
+        /// </summary>
+        public void RetryCheckVersion()
+        {
+            if (eVersionState != EVersionState.Error)
+            {
+                return;
+            }
+            Log.Print("---------------- 重新检测版本! - " + retryState);
+            ResetRetry();
+            eVersionState = retryState;
+        }
+
+        /// <summary>
+        /// Called by every failure path. Returns to the given state after a delay that grows with
+        /// each failure in a row, or stops in Error once MAX_RETRY_COUNT is exceeded.
+        /// </summary>
+        void RetryAfterFailure(EVersionState state)
+        {
+            retryState = state;
+            retryCount++;
+            if (retryCount > MAX_RETRY_COUNT)
+            {
+                Log.Print("---------------- 重试次数过多，停止更新!");
+                eVersionState = EVersionState.Error;
+                Singleton<EventBus>.Instance.BroadCastEvent("OnVersionDesRefresh", "更新失败，请检查网络后重试");
+                return;
+            }
+            nextRetryTime = Time.realtimeSinceStartup + RETRY_DELAY * retryCount;
+            eVersionState = state;
+        }
+
+        void ResetRetry()
+        {
+            retryCount = 0;
+            nextRetryTime = 0f;
         }
 
         EVersionState eVersionState = EVersionState.None;
@@ -120,6 +189,13 @@
             eVersionState = EVersionState.StartCheckUnzipState;
             while (true)
             {
+                // A failed step waits here until its retry delay has passed.
+                if (Time.realtimeSinceStartup < nextRetryTime)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 switch (eVersionState)
                 {
                     case EVersionState.StartCheckUnzipState:
@@ -202,12 +278,13 @@
                  fs.Flush();
                  fs.Close();
                  Log.Print("---------------- 复制压缩包完成!");
+                 ResetRetry();
                  eVersionState = EVersionState.StartUnzipBuildRes;
              }, (error) =>
              {
                  Log.Print("---------------- 复制失败!");
-                 // The copy is tried again from the next frame.
-                 eVersionState = EVersionState.StartCopyRes;
+                 // The copy is tried again after the retry delay, or the check stops in Error.
+                 RetryAfterFailure(EVersionState.StartCopyRes);
              });
         }
 
@@ -262,8 +339,8 @@
             {
                 Log.Print("---------------- Server version: " + downloadHandler.text);
 
-                // Only a null result counts as a parse failure here; it retries the request on the
-                // next frame.
+                // Only a null result counts as a parse failure here; it retries the request after
+                // the retry delay.
                 serverVersionInfo = JsonUtility.FromJson<BuildVersionInfo>(downloadHandler.text);
                 if (serverVersionInfo != null)
                 {
@@ -326,13 +403,13 @@
                 else
                 {
                     Log.Print("---------------- 解析文件出错!");
-                    eVersionState = EVersionState.StartCheckAppVersion;
+                    RetryAfterFailure(EVersionState.StartCheckAppVersion);
                 }
             }, (error) =>
             {
                 Log.Print("---------------- 获取服务器版本 失败!");
                 Singleton<TipsManager>.Instance.ShowTips("网络无连接");
-                eVersionState = EVersionState.StartCheckAppVersion;
+                RetryAfterFailure(EVersionState.StartCheckAppVersion);
             });
         }
 
@@ -396,12 +473,13 @@
 
                     Log.Info("DownloadRes Complete! server md5:", resInfo.md5, "  download md5:", MD5Helper.ByteToMD5(downloadHandler.data));
 
-                    // On a mismatch the whole server check runs again, and the download list
-                    // restarts from index 0.
+                    // On a mismatch the whole server check runs again after the retry delay, and
+                    // the download list restarts from index 0. A version check that succeeds does
+                    // not clear the failure count, so a file that never matches ends in Error.
                     if (resInfo.md5 != MD5Helper.ByteToMD5(downloadHandler.data))
                     {
                         Log.Info("---------------- MD5校验不通过！");
-                        eVersionState = EVersionState.StartCheckAppVersion;
+                        RetryAfterFailure(EVersionState.StartCheckAppVersion);
                         return;
                     }
 
@@ -414,13 +492,16 @@
                     VersionConfig.localVersionInfo.UpdateResVersion(resInfo.name, true, false);
                     VersionConfig.SaveLocalVersionConfig();
 
+                    // A verified file counts as progress, so the failure count starts over.
+                    ResetRetry();
+
                     downloadIndex++;
                     DownloadRes();
 
                 }, (error) =>
                 {
                     Log.Print("---------------- 下载资源失败!");
-                    eVersionState = EVersionState.StartCheckAppVersion;
+                    RetryAfterFailure(EVersionState.StartCheckAppVersion);
                 });
             }
             else
